Opening a stock transfer for editing can bring up the wrong counterpart. The other voucher is found by number alone, so when several transfers carry the same number, the screen may get the receiving or delivering voucher, and the person, of an unrelated transfer. A voucher that is neither the delivering nor the receiving kind is also dressed up with someone else's transfer. The loaded pair should belong together: same lines first, then same day, then nearest id. A voucher of another kind should give an empty list, as an unknown id does. A lone counterpart must still load.

The loader takes one voucher id and has to hand back both halves of the transfer: exit for refer 34 and enter for refer 35. The half that was named is certain, since it is read by id. The other half is the weak spot. The present query collects every voucher that shares Havale_FishID, is marked as transfer, has refer 34 or 35 and is not recycled, and then takes the first one with the missing refer. There is no ordering, so with two candidates the result is whichever row the database happens to return first.

Take number 12 used by two transfers. Vouchers 120 (refer 34) and 121 (refer 35) move 2 of product 3; vouchers 501 and 502 move 5 of product 7. Opening 501 makes exit 501, but enter is the first refer-35 voucher in the pair list, which can be 121. Then havale2CustomerID comes from 121 as well, while the rows are those of 501. With the new lines the candidates are 121 and 502, only 502 has the same lines as 501, and so enter is 502 and the second person is its person.

The second case is a voucher whose refer is neither 34 nor 35. Today, if such a voucher has number 12, both exit and enter are filled from the pair list, for example with 120 and 121, and havale2CustomerID is the person of exit. The rows, however, are the voucher's own. Nothing about that answer is a transfer. I treat it like an id that is not found: an empty list, with the ref arguments left as they came. A null refer falls in the same branch, because null differs from both numbers.

This matters because the transfer screen passes enter and exit by reference and probably works on those objects when the user saves. A wrong counterpart would then be more than a wrong name on the screen; that use still has to be checked, but the loader should not hand out a mismatched pair in any case.

For choosing among candidates, the strongest evidence is the content: both halves of a transfer are saved with the same lines. So I compare product and count, ignoring order but respecting repetition, so two equal lines need two equal partners. If several candidates match, or none does, the same day decides, and after that the smallest distance between ids, since the two vouchers are probably saved one after the other. I compare days rather than full timestamps because the two halves may carry slightly different times.

I could make these conditions part of the query and reject anything that does not match. I prefer ranking, because a filter would lose the counterpart of a transfer whose halves have drifted apart, and that transfer opens today. With fewer than two candidates the helper returns what there is, or null, without reading any further lines. The price is that a lone counterpart from another transfer is still accepted when the real one is missing. Filtering by the two person ids is no option either: the summary says they are only the ones picked on the screen and filter nothing.

The comparison needs the rows of the opened voucher, so HavaleDetailRows has to run before the counterpart is chosen instead of after the header values are set. A side effect is that a failure while reading those rows now happens before any ref argument is written. The extra reads, one per candidate, occur only when a number is shared. I do not add a check of Havale_isTransfer on the opened voucher, because a refer-34 or refer-35 voucher without that mark opens today and should go on doing so. The summary needs the ranking and the new empty-list case.

A test should pin down the number 12 example from both sides, opening 501 and 502, with the older pair stored first. It should also cover two transfers with identical lines on different days, a single counterpart whose lines differ, a voucher with no counterpart giving a null second person, and a voucher of another refer giving an empty list with enter and exit untouched.

@@ -19,8 +19,10 @@
         /// havale2CustomerID the other voucher's person; description, number (fish) and date come
         /// from it, and the rows are its lines with the product's units and ratios, the count shown in
         /// the unit the transfer save counts in (the product's last unit). The two
-        /// person ids passed in are the ones picked on the screen and filter nothing. An empty
-        /// list when the voucher is not found or loading fails.
+        /// person ids passed in are the ones picked on the screen and filter nothing. When several
+        /// transfers carry the number, the other voucher is the one with the same lines, then the
+        /// one of the same day, then the one with the nearest id. An empty list when the voucher
+        /// is not found, is neither refer 34 nor refer 35, or loading fails.
         /// </summary>
         public List<ClassFactorDetail> Load_Havale_Transfer(int idHavale, List<Unit> lstUnits, int deliveryCustomerID, int receiveCustomerID,
             ref Havale enter, ref Havale exit, ref int? havale1CustomerID, ref int? havale2CustomerID, ref string description,
@@ -31,13 +33,12 @@
                 using (var dbCon = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
                     Havale havale = dbCon.Havales.FirstOrDefault(w => w.Havale_ID == idHavale);
-                    if (havale == null)
+                    if (havale == null || (havale.Havale_ReferID != 34 && havale.Havale_ReferID != 35))
                         return new List<ClassFactorDetail>();
-                    List<Havale> pair = dbCon.Havales.Where(w => w.Havale_FishID == havale.Havale_FishID && w.Havale_isTransfer == true
-                        && (w.Havale_ReferID == 34 || w.Havale_ReferID == 35) && (w.Havale_Recycle == false || w.Havale_Recycle == null)).ToList();
-                    exit = havale.Havale_ReferID == 34 ? havale : pair.FirstOrDefault(w => w.Havale_ReferID == 34);
-                    enter = havale.Havale_ReferID == 35 ? havale : pair.FirstOrDefault(w => w.Havale_ReferID == 35);
-                    Havale other = havale.Havale_ReferID == 34 ? enter : exit;
+                    List<ClassFactorDetail> rows = HavaleDetailRows(dbCon, havale.Havale_ID);
+                    Havale other = TransferOtherHalf(dbCon, havale, rows);
+                    exit = havale.Havale_ReferID == 34 ? havale : other;
+                    enter = havale.Havale_ReferID == 35 ? havale : other;
                     userSet = havale.Havale_ReferID;
                     havale1CustomerID = havale.Havale_CustomerID;
                     havale2CustomerID = other == null ? null : other.Havale_CustomerID;
@@ -45,7 +46,6 @@
                     fish = (havale.Havale_FishID ?? 0).ToString("0.##");
                     havaleDate = havale.Havale_Date ?? havaleDate;
 
-                    List<ClassFactorDetail> rows = HavaleDetailRows(dbCon, havale.Havale_ID);
                     List<int> productIds = rows.Select(s => s.FactorDetail_ProductID ?? 0).Distinct().ToList();
                     List<Product> products = dbCon.Products.Where(w => productIds.Contains(w.Product_ID)).ToList();
                     foreach (ClassFactorDetail row in rows)
@@ -81,5 +81,39 @@
             }
             return new List<ClassFactorDetail>();
         }
+
+        /// <summary>
+        /// The other voucher of a transfer, null when there is none. Both are saved with the same
+        /// lines, so among several with the number those lines decide, then the day, then the id.
+        /// </summary>
+        private Havale TransferOtherHalf(AccountingDataContextDataContext dbCon, Havale havale, List<ClassFactorDetail> rows)
+        {
+            int otherRefer = havale.Havale_ReferID == 34 ? 35 : 34;
+            List<Havale> candidates = dbCon.Havales.Where(w => w.Havale_FishID == havale.Havale_FishID && w.Havale_isTransfer == true
+                && w.Havale_ReferID == otherRefer && (w.Havale_Recycle == false || w.Havale_Recycle == null)).ToList();
+            if (candidates.Count < 2)
+                return candidates.FirstOrDefault();
+            DateTime day = (havale.Havale_Date ?? DateTime.MinValue).Date;
+            return candidates
+                .OrderByDescending(o => SameTransferLines(rows, HavaleDetailRows(dbCon, o.Havale_ID)))
+                .ThenByDescending(o => (o.Havale_Date ?? DateTime.MinValue).Date == day)
+                .ThenBy(o => Math.Abs(o.Havale_ID - havale.Havale_ID))
+                .First();
+        }
+
+        /// <summary>Whether two vouchers have the same products and counts, in any order.</summary>
+        private static bool SameTransferLines(List<ClassFactorDetail> first, List<ClassFactorDetail> second)
+        {
+            List<ClassFactorDetail> left = second.ToList();
+            foreach (ClassFactorDetail row in first)
+            {
+                int index = left.FindIndex(f => f.FactorDetail_ProductID == row.FactorDetail_ProductID
+                    && f.FactorDetail_Count == row.FactorDetail_Count);
+                if (index < 0)
+                    return false;
+                left.RemoveAt(index);
+            }
+            return left.Count == 0;
+        }
     }
 }
